After a search, the result page loads the header afresh. The keyword box comes up empty and the search kind and lists fall back to their defaults. Users cannot see what they searched for and must retype it to refine it. The header should show the session's last search.

On the first request, Page_Load binds ddlMulu and ddlType and then calls checkDll. Nothing is read from the session. btnSearch_Click stores the criteria in session keys and redirects to searchzt.aspx or searchfl.aspx, and the header there is a fresh non-postback load. So keyword, ddlclass and both lists show their defaults even though Session still holds the search. Example: a kind 1 search for "report" in directory 5 stores search_key = "report" and search_muluid = "5". On the result page today the box is empty and ddlMulu shows the "0" item. With the fix, the box reads "report", ddlclass is on 1 and ddlMulu is on 5.

The session does not record which kind was used. I could add a new session key for it, but that means touching all three branches of btnSearch_Click. Each branch already leaves a distinct mark, so I infer the kind instead. A non-empty search_uploadman means kind 3. Otherwise a non-empty search_muluid means kind 1, because that branch always stores a list value, "0" at least. Otherwise a non-empty search_typeid means kind 2. Stale keys do not confuse this. search_typeid can survive a later kind 1 or kind 3 search, but those branches are checked first. Before any search all three keys are null and nothing is restored.

The restore must run after the binds, because the items have to exist before a selection is set. It must run before checkDll, so the right list is shown for the restored kind. ListControl.SelectedValue throws for a value that is not in the list, so every assignment checks FindByValue first. The ddlclass items are probably static markup, but I check them too. A directory or type deleted since the search simply leaves the default selection. For kind 3 the keyword comes from search_uploadman, since that branch clears search_key.

One edge case remains. A kind 3 search with an empty keyword would store nothing distinctive and could read as kind 2 or as no search. RequiredFieldValidator1 probably prevents this. A test should cover these cases: a fresh session leaves the defaults, each of the three kinds round-trips its keyword and list selection, and a stale search_typeid does not override a later kind 1 search.

@@ -96,6 +96,7 @@
         if (!IsPostBack) {
             ddlmulubind();
             ddlTypeBind();
+            restoreSearch();
             checkDll();
         }
     }
@@ -162,6 +163,37 @@
         }
     }
 
+    /// <summary>
+    /// Puts the session's last search back into the header. The kind is not stored, so it is
+    /// inferred from the keys btnSearch_Click filled. Values no longer in a list are skipped.
+    /// </summary>
+    protected void restoreSearch() {
+        string muluid = Session["search_muluid"] as string;
+        string uploadman = Session["search_uploadman"] as string;
+        string typeid = Session["search_typeid"] as string;
+        string kind;
+        if (!string.IsNullOrEmpty(uploadman)) {
+            kind = "3";
+        } else if (!string.IsNullOrEmpty(muluid)) {
+            kind = "1";
+        } else if (!string.IsNullOrEmpty(typeid)) {
+            kind = "2";
+        } else {
+            return;
+        }
+        if (ddlclass.Items.FindByValue(kind) == null) {
+            return;
+        }
+        ddlclass.SelectedValue = kind;
+        keyword.Value = kind == "3" ? uploadman : (Session["search_key"] as string ?? "");
+        if (kind == "1" && ddlMulu.Items.FindByValue(muluid) != null) {
+            ddlMulu.SelectedValue = muluid;
+        }
+        if (kind == "2" && ddlType.Items.FindByValue(typeid) != null) {
+            ddlType.SelectedValue = typeid;
+        }
+    }
+
     protected void ddlmulubind() {
         // Only top-level directories (fid=0) are offered.
         ddlMulu.DataSource = new QUATENEX.BLL.File_MuLu().GetList(" fid=0");
